Failed calls through these COM interfaces leave too little to diagnose. A service lookup that fails gives back only a raw HRESULT, and nothing records which service or interface was asked for. An exception from FindBehavior or Notify need not mention the behavior name, the url or the event number. Please give callers a way, under the name OleLinkTrace, to make these three calls so that a failure, or a lookup that comes back empty, writes its arguments to the standard trace output. Results and exceptions must stay the same, and direct calls must keep working unchanged.

The three calls that matter here fail in two different ways. QueryService is marked PreserveSig, so a failed lookup comes back as an int, and its own comment tells the caller to check that code before using ppserviceinterface. FindBehavior and Notify have no PreserveSig, and the comment at the top of the file says that such methods turn a failing HRESULT into a managed exception. In neither case does anything at this level write down what was being asked for when the call went wrong.

For QueryService the gap is plain. The return value is a number, and the two Guid arguments that give it meaning exist only in the caller's locals. A caller that checks the code and quietly takes another path leaves no trace of which service was missing. For FindBehavior, an exception built from an HRESULT describes the error code, not the name and url that were passed in. For Notify, the one useful fact is evt, and it is lost in the same way.

The declarations themselves cannot do the recording. They are interfaces bound to native ones, calls go through the vtable, and the header warns that inserting a method sends calls to the wrong slot. So I cannot add a logging member to any of them. Dropping PreserveSig from QueryService to get an exception is no better: it changes what every present caller receives, and the exception would still lack the Guids. The recording therefore has to sit beside the interfaces.

I settle on a static class, OleLinkTrace, with one method for each of the three calls, named after the interface method it makes. I prefer plain static methods to extension methods. An extension method with the same name and parameters would never be chosen over the interface's own method, so it would need a different name, and it would also tie the file to a newer language level than its present lines require. With a plain static, the call site says openly that this is the traced route.

The methods are opt-in, and I accept that. Code that calls an interface directly behaves as it does today and writes nothing. Code that wants the record goes through OleLinkTrace. Because a helper nobody knows about is useless, I also mention it in the comments on FindBehavior, Notify and QueryService, and in the header, so that someone reading a declaration learns where the diagnostics are.

Take a lookup for service and interface 00000000-0000-0000-c000-000000000046 that fails with E_NOINTERFACE. Today the caller gets -2147467262 and that is all. Through OleLinkTrace.QueryService it still gets -2147467262, and the trace receives a warning reading "QueryService failed: service {00000000-0000-0000-c000-000000000046}, interface {00000000-0000-0000-c000-000000000046}, HRESULT 0x80004002". The X8 format matters, since HRESULTs are documented and searched for in hexadecimal, and the signed decimal form is hard to recognise.

A failure is a negative HRESULT, so I test hr < 0 and not hr != 0. Positive values are success codes and should not be reported as failures. There is one more case worth a line: a success code together with a null pointer. A caller that checks only the code would go on to use IntPtr.Zero, so I write a separate warning for it, with the code included, because 0 and 1 would point to different provider behaviour. A success with a real pointer writes nothing, which keeps ordinary operation quiet.

For Notify, suppose evt is 2 and the behavior answers E_NOTIMPL. The runtime raises NotImplementedException, and today its text says nothing about event 2. With OleLinkTrace.Notify the trace first gets a warning that begins "Notify failed: evt 2, NotImplementedException:" followed by the exception message, and then the same exception continues to the caller. That example is also why I catch Exception and not COMException: the runtime maps several well-known HRESULTs to ordinary managed types, and a narrower catch would miss them.

I rethrow with a bare throw, so the caller sees the same exception object and can keep any catch clauses it has. I write the type name and message and do not derive an HRESULT from the exception, because Marshal.GetHRForException can touch the thread's COM error information, and a diagnostic helper should not have side effects of that kind. The out argument pVar needs no dummy assignment, since the catch block never completes normally.

FindBehavior has its own quiet case: it can return null without an error. I treat that as worth recording too, with the name and url, because from the outside an element without its behavior looks the same whether the factory threw or simply found nothing. The null is still returned as it is. I keep that check outside the try block so that only the COM call itself is covered by the catch.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. It reaches whatever listeners the application has configured. These calls are compiled in only when TRACE is defined, which is the usual project default but probably worth confirming for the release build. A url given to FindBehavior ends up in that output as it stands, which is what makes the entry useful, though whoever configures a persistent listener should know it.

Tests can use small managed implementations of the interfaces and a listener that collects text. They should pin that a negative code from QueryService is returned unchanged with one warning containing both Guids and the hexadecimal code, that 0 with a non-zero pointer writes nothing, and that 0 with IntPtr.Zero writes the other warning. For FindBehavior and Notify they should check that the very same exception instance arrives after one warning, that a null behavior is returned and recorded, and that pVar passes through untouched on success.

@@ -4,8 +4,10 @@
  * InterfaceIsIUnknown, calls go through the vtable, so the order in which methods are declared
  * must match the native layout, and reordering or inserting a method sends calls to the wrong
  * slot. Methods without PreserveSig turn a failing HRESULT into a managed exception.
+ * OleLinkTrace makes some of these calls and writes a trace warning when one fails.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using mshtml;
@@ -18,6 +20,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IElementBehaviorFactory
     {
+        /// <summary>
+        /// A failing HRESULT arrives as an exception that need not mention name or url.
+        /// OleLinkTrace.FindBehavior writes both to the trace.
+        /// </summary>
         IElementBehavior FindBehavior(
         [In, MarshalAs(UnmanagedType.BStr)] string name,
         [In, MarshalAs(UnmanagedType.BStr)] string url,
@@ -34,7 +40,7 @@
 
         /// <summary>
         /// pVar is an out parameter, so a C# implementation must assign it even when the event
-        /// carries no value.
+        /// carries no value. OleLinkTrace.Notify writes evt to the trace when the call throws.
         /// </summary>
         void Notify(
         [In] int evt,
@@ -105,10 +111,70 @@
         /// <summary>
         /// PreserveSig keeps the raw HRESULT as the int result, so a failed lookup returns a code
         /// instead of throwing, and the caller must check it before using ppserviceinterface.
+        /// OleLinkTrace.QueryService returns the same code and writes failed lookups to the trace.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int QueryService(ref Guid guidService, ref Guid riid, out IntPtr ppserviceinterface);
     }
     #endregion
+    #region OleLinkTrace
+    /// <summary>
+    /// Each method makes the interface call it is named after and writes a trace warning when that
+    /// call fails or finds nothing. Results and exceptions reach the caller unchanged.
+    /// </summary>
+    public static class OleLinkTrace
+    {
+        public static IElementBehavior FindBehavior(
+        IElementBehaviorFactory factory, string name, string url, IElementBehaviorSite pSite)
+        {
+            IElementBehavior behavior;
+            try
+            {
+                behavior = factory.FindBehavior(name, url, pSite);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("FindBehavior failed: name '{0}', url '{1}', {2}: {3}",
+                    name, url, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (behavior == null)
+            {
+                Trace.TraceWarning("FindBehavior returned no behavior: name '{0}', url '{1}'", name, url);
+            }
+            return behavior;
+        }
+
+        public static void Notify(IElementBehavior behavior, int evt, out object pVar)
+        {
+            try
+            {
+                behavior.Notify(evt, out pVar);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Notify failed: evt {0}, {1}: {2}", evt, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        public static int QueryService(
+        IServiceProvider provider, ref Guid guidService, ref Guid riid, out IntPtr ppserviceinterface)
+        {
+            int hr = provider.QueryService(ref guidService, ref riid, out ppserviceinterface);
+            if (hr < 0)
+            {
+                Trace.TraceWarning("QueryService failed: service {0:B}, interface {1:B}, HRESULT 0x{2:X8}",
+                    guidService, riid, hr);
+            }
+            else if (ppserviceinterface == IntPtr.Zero)
+            {
+                Trace.TraceWarning("QueryService returned a null pointer: service {0:B}, interface {1:B}, HRESULT 0x{2:X8}",
+                    guidService, riid, hr);
+            }
+            return hr;
+        }
+    }
+    #endregion
 }
